The customer notice popup shows at most three contacts and gives no hint when the customer has more. Someone looking for the right person to call can conclude that the three on screen are all there are.

When a customer has more than three contacts, the popup should say in its title how many others exist. Hovering over any of the contact boxes should show the names and phone numbers of those others, in the same order as today. The boxes themselves keep showing the first three, and a customer with three or fewer contacts should look exactly as now.

The contact query sorts by seq and ends with LIMIT 3, so the database never hands over a fourth contact. The loop then fills the three pairs of boxes, and its own bound of 3 repeats the same cut. Nothing after the query can tell a customer with exactly three contacts from one with ten, because both arrive as three rows. That lost information is the cause of the gap: the popup cannot mention what it never learns.

The popup has three name boxes and three phone boxes, named in two parallel arrays. Adding more boxes would mean changing the layout, and a fixed fourth or fifth pair would only move the point where contacts go missing. I prefer to keep the boxes as they are and use two things every WPF window and control already offers: the window title for the count, and a tooltip on the contact boxes for the details. The title tells the user there is something to look for, since a tooltip alone is easy to miss.

For the data I drop the limit and let the one query return every contact of the customer. The alternative is to keep LIMIT 3 and add a second query that counts or fetches the rest, but that costs another round trip and lets the two results disagree if a contact is saved in between. The number of contacts per customer is probably small, so reading them all should be cheap. If some customer turns out to have hundreds, the tooltip would grow tall and a cap on its lines would be worth adding, but I do not want to hide rows again without a reason.

With five contacts, the present query returns the first three, the boxes fill, and the fourth and fifth leave no trace. With the new lines the table holds five rows, the loop still stops at i = 3, and the difference between the row count and the three box pairs is 2. The title gains " (연락처 외 2명)" at its end, and the tooltip starts with "외 2명" followed by one line each for the rows at index 3 and 4, still in seq order.

With three contacts the difference is 0, and with one contact it is -2. Both return before the title or any tooltip is touched, so these customers see what they see today. With one contact the second and third pairs of boxes are also left alone, as before. A null table still returns earlier, ahead of all of this.

Some details of the tooltip matter in practice. The popup is for reading only, and its boxes may be disabled rather than merely read-only; WPF shows no tooltip on a disabled control unless told to, so I switch that on. I also lengthen the display time to 30 seconds, because someone copying down a phone number needs longer than a passing glance. A contact with a name but no phone number gets its trailing spaces trimmed. One with neither still takes an empty line, which keeps the list in step with the count. A box that cannot be found is skipped, in line with how the loop treats missing boxes.

The bound of 3 in the loop changes its role. So far it is a safeguard behind the limit in the query; from now on it is what keeps the index inside the two arrays, so its comment has to say so. The comment above the sort order has to change as well, and so does the description at the top that speaks of up to three contacts. The table must be read for the tooltip before it is disposed, so the extra contacts are handled just ahead of that call.

A test should pin down the boundary: three contacts leave the title and tooltips untouched, while four produce a count of 1 and a single listed contact. A case with five should check the seq order in the tooltip and that the boxes still hold the first three. The sales and estimate screens open this popup with only a customer code, and the constructor they use keeps its shape, so they need no change.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only popup with one customer's details: name, memo, sixteen user-defined fields,
- * main and sub staff, eight further staff names and up to three contacts. The constructor stores
+ * main and sub staff, eight further staff names and the first three contacts. Further contacts
+ * are counted in the title and listed in a tooltip on the contact boxes. The constructor stores
  * the customer code and loads user config under the window's type name. That config object is
  * shared by the common load and closing hooks. On load, labels get captions from config, then two
  * queries keyed on the quoted code fill controls looked up by name, and any control not found is
@@ -198,10 +199,9 @@
         {
             string q = "SELECT name, hpno FROM customer_contact";
             q += " WHERE ccode = " + SqlQuote(m_custCode);
-            // Sorting by seq and limiting to 3 picks the first three contacts. With fewer rows,
-            // the remaining boxes are left as they were.
+            // Sorted by seq, the first three contacts fill the boxes and any later ones go to the
+            // tooltip. With fewer rows, the remaining boxes are left as they were.
             q += " ORDER BY seq";
-            q += " LIMIT 3";
 
             DataTable dt = GVar.Db.GetDataTable(q, true, false);
             if (dt == null) return;
@@ -209,8 +209,8 @@
             string[] nameCtrls = { "txtContact1Name", "txtContact2Name", "txtContact3Name" };
             string[] hpnoCtrls = { "txtContact1Hpno", "txtContact2Hpno", "txtContact3Hpno" };
 
-            // The extra bound of 3 keeps i within the two three-entry name arrays, even if more
-            // rows came back.
+            // The query returns every contact, so the bound of 3 keeps i within the two
+            // three-entry name arrays.
             for (int i = 0; i < dt.Rows.Count && i < 3; i++)
             {
                 MjTextBox nameCtrl = (MjTextBox)this.FindName(nameCtrls[i]);
@@ -223,8 +223,46 @@
                     hpnoCtrl.Text = dt.Rows[i]["hpno"].ToString();
             }
 
-            // Released after every value has been copied into the text boxes.
+            ShowExtraContacts(dt, nameCtrls, hpnoCtrls);
+
+            // Released after every value has been copied into the text boxes and the tooltip.
             dt.Dispose();
+        }
+
+        private void ShowExtraContacts(DataTable dt, string[] nameCtrls, string[] hpnoCtrls)
+        {
+            // Contacts that have no box of their own. With 5 rows and three pairs of boxes, extra
+            // is 2 and the rows at index 3 and 4 are listed.
+            int extra = dt.Rows.Count - nameCtrls.Length;
+            if (extra <= 0) return;
+
+            string summary = "외 " + extra.ToString() + "명";
+
+            string tip = summary;
+            for (int i = nameCtrls.Length; i < dt.Rows.Count; i++)
+            {
+                string line = dt.Rows[i]["name"].ToString() + "  " + dt.Rows[i]["hpno"].ToString();
+                tip += Environment.NewLine + line.Trim();
+            }
+
+            for (int i = 0; i < nameCtrls.Length; i++)
+            {
+                SetContactToolTip(nameCtrls[i], tip);
+                SetContactToolTip(hpnoCtrls[i], tip);
+            }
+
+            this.Title += " (연락처 " + summary + ")";
+        }
+
+        private void SetContactToolTip(string ctrlName, string tip)
+        {
+            FrameworkElement ctrl = this.FindName(ctrlName) as FrameworkElement;
+            if (ctrl == null) return;
+
+            ctrl.ToolTip = tip;
+            // Shown on disabled boxes too, and for 30 seconds so a number can be written down.
+            ToolTipService.SetShowOnDisabled(ctrl, true);
+            ToolTipService.SetShowDuration(ctrl, 30000);
         }
 
         #endregion
